The shared now-playing helper in the music player tests reloads the entire music library once for every track it queues, just to find the record it has just added. Because the tests in the "Database" collection all share one database that keeps growing, building a queue becomes slower with every track and every earlier test, which is why the DJ tests stay at three or four tracks. The helper should read the library once per queue. With that cost gone, the Random DJ's even weighting should also be covered over a longer queue that has gaps in it.

Today NowPlaying runs one lambda per artist inside a Select. Each call creates a sparse file, calls DatabaseManager.Instance.AddFile on it, and then calls DatabaseManager.Instance.GetAllMusics() followed by Single(m => m.FullPath == path). The only purpose of that lookup is to get back the Music record AddFile just created. So every queued track pays for a full read of the library plus a linear scan over it. A queue of n tracks makes n library reads, and each read is larger than the one before, because the track before it has just been added.

It gets worse because the class is in the "Database" collection. The tests in that collection share one database, and this helper creates a fresh folder each time without clearing anything. Every GetAllMusics call therefore returns every Music that any earlier test in the run has added, not only the ones in this folder. This is the hot path of the file: all three tests go through it, and its cost grows with the track count multiplied by the size of the whole shared library. That cost is the practical reason the DJ tests are kept to three or four tracks. The Random DJ test, for example, only ever sees two candidates.

The fix follows from what the lookup needs. The helper knows every path before it adds anything, since each path depends only on the folder, the index and the artist. I will create all the files first, then add them all, then read the library once. From that single read I keep only the records whose FullPath is in a HashSet of our paths, and index them in a dictionary keyed by FullPath. After that I build the Music array in artist order as before: each record comes from the dictionary, gets its Artist and its one-based Index, and the same array goes to SetNowPlayingPlaylist with musics[0] playing, exactly as now.

One alternative the code suggests is to keep the per-track loop and just move the Single so it runs over a cached list. But a list cached before the adds would not contain the new records. Re-reading after every add is exactly the cost I want to remove. Another option is to ask the data layer for a single record by path. I can see no such call used here, and I should not invent one, so one GetAllMusics call after all adds is the option that uses only what the file already calls.

Filtering before ToDictionary matters. The library holds other tests' records and possibly records whose FullPath is null. Building a dictionary over everything would cost more than needed. It could also throw if two unrelated records happened to share a path. A HashSet<string>.Contains on a null path simply returns false, so no special case is needed. HashSet and Dictionary need System.Collections.Generic, which the file does not import yet, so that using has to be added.

The strictness of the old lookup should survive. Single failed if the path matched no record or more than one. With the new lines, a duplicate among our own paths makes ToDictionary throw, and a missing record makes the dictionary indexer throw. The exception type changes from InvalidOperationException to ArgumentException or KeyNotFoundException. For a test helper only the failure itself matters, so this is fine.

Two things might seem to depend on order but probably do not. The files now all exist before the first AddFile instead of appearing one at a time. AddFile takes a single path, so it is probably indifferent to other files in the folder. The Music objects also all come from one GetAllMusics result rather than from separate ones. The tests then mutate and compare those same instances, just as before, so nothing they assert changes. The old comments move with the code: the one about the index prefix stays beside the path construction, and the one about looking the file up by path is reworded to describe the single read.

Example: the Random DJ test with four artists. Currently the helper calls GetAllMusics four times, and each call returns the whole shared library at that moment, which grows by one track between calls. With the new lines it calls GetAllMusics once, filters to the four new paths, and indexes them. The array it returns is the same: four records in artist order, with Index 1 to 4 and Artist "Random A" to "Random D". The test's expectations of {musics[1], musics[2]} and cumulative sums {0.5, 1.0} are therefore unchanged.

Now that a queue costs one library read no matter how long it is, I want a case that uses that. The existing Random DJ test only shows even weighting over two candidates, where 0.5 and 1.0 are exact binary fractions. That misses two things. It never checks gaps in the middle of the queue, since only the last file is deleted. It also never checks weights that are not exact in floating point.

The new case queues twelve tracks named "Long Random 0" to "Long Random 11". It deletes the files of musics[4] and musics[9], initializes a RandomDJ with musics[0], and expects NextMusics to be the queue with positions 0, 4 and 9 left out, in queue order. That leaves nine candidates. Each should get Probability 1/9, and the k-th cumulative sum should be k/9. The last sum is therefore 1.0, and CanMoveNext is true while CanMovePrevious is false, as in the short test.

The existing test depends on the DJ dropping a track whose file no longer exists, and its comment explains the deletion that way. I expect the DJ checks presence per track and not just at the end of the queue, but the new case is exactly what pins that down.

The new sums are not exact. Adding 1/9 repeatedly gives values such as 0.2222222222222222 and an end value that may differ from 1.0 in the last bits. So the new assertions use the six-digit precision overload of Assert.Equal, which the Smart DJ test already uses, rather than the exact sequence comparison. A drifting or unevenly weighted DJ still fails: a single candidate weighted 2/10 instead of 1/9 already differs in the first decimal place. Nothing in the existing assertions is dropped or loosened. The Smart DJ and duration tests keep their values, and the header comment is updated to describe how the helper now gathers its records and to mention the longer queue.

@@ -1,13 +1,17 @@
 /*
  * Runs the music DJs over a now playing queue built in the real data layer, and checks how the
- * player's reported duration is saved. NowPlaying adds one small file per artist, sets each
- * Music's artist and its one-based Index in memory, and hands the array to SetNowPlayingPlaylist
- * with the first track playing. Each DJ test then calls Initialize with that track and reads the
+ * player's reported duration is saved. NowPlaying creates one small file per artist, adds them
+ * all, reads the library once and picks out the new Music records by path, sets each Music's
+ * artist and its one-based Index in memory, and hands the array to SetNowPlayingPlaylist with the
+ * first track playing. Reading the library once per queue rather than once per track keeps
+ * longer queues cheap, so the Random DJ is also run over a queue of twelve with gaps in it.
+ * Each DJ test then calls Initialize with that track and reads the
  * probabilities assigned to the others. The Smart DJ test changes the static RegistryHelper
  * preferences and restores them in a finally block, so later tests see the values they started
  * with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,15 +37,24 @@
         private static Music[] NowPlaying(params string[] artists)
         {
             var folder = TestMedia.NewFolder();
-            var musics = artists.Select((artist, i) =>
+            // The index prefix keeps file names distinct when two tracks share an artist,
+            // as in the Smart DJ test.
+            var paths = artists.Select((artist, i) => TestMedia.Sparse(folder, i + " " + artist + ".mp3", 10)).ToArray();
+            foreach (var path in paths)
+            {
+                DatabaseManager.Instance.AddFile(path);
+            }
+            // The library, shared by every test in the collection, is read once after all the
+            // files are added rather than once per track, and the Music records AddFile created
+            // are picked out by path. A missing or repeated path still fails here.
+            var wanted = new HashSet<string>(paths);
+            var byPath = DatabaseManager.Instance.GetAllMusics()
+                .Where(m => wanted.Contains(m.FullPath))
+                .ToDictionary(m => m.FullPath);
+            var musics = paths.Select((path, i) =>
                 {
-                    // The index prefix keeps file names distinct when two tracks share an artist,
-                    // as in the Smart DJ test.
-                    var path = TestMedia.Sparse(folder, i + " " + artist + ".mp3", 10);
-                    DatabaseManager.Instance.AddFile(path);
-                    // The file is looked up again by path to get the Music record AddFile created.
-                    var music = DatabaseManager.Instance.GetAllMusics().Single(m => m.FullPath == path);
-                    music.Artist = artist;
+                    var music = byPath[path];
+                    music.Artist = artists[i];
                     // As the music results number them; the DJ keeps this order.
                     music.Index = i + 1;
                     return music;
@@ -66,6 +79,32 @@
             Assert.Equal(new[] {musics[1], musics[2]}, dj.NextMusics);
             // Even weights over two tracks give each 0.5, so the running sums are 0.5 and 1.0.
             Assert.Equal(new[] {0.5, 1.0}, dj.NextMusics.Select(m => m.CumulativeProbability));
+            Assert.True(dj.CanMoveNext);
+            Assert.False(dj.CanMovePrevious);
+        }
+
+        [DbFact]
+        public void RandomDJWeighsALongerQueueEvenlyAcrossGaps()
+        {
+            var musics = NowPlaying(Enumerable.Range(0, 12).Select(i => "Long Random " + i).ToArray());
+            // Two files missing from the middle of the queue; with the playing one left out,
+            // nine present tracks remain to choose from.
+            File.Delete(musics[4].FullPath);
+            File.Delete(musics[9].FullPath);
+            var dj = new RandomDJ();
+
+            dj.Initialize(musics[0]);
+
+            var expected = musics.Where((m, i) => i != 0 && i != 4 && i != 9).ToArray();
+            Assert.Equal(expected, dj.NextMusics);
+            // Even weights over nine tracks give each 1/9, which is not exact in binary, so the
+            // running sums k/9 are compared to six digits and the last one reaches 1.0.
+            var next = dj.NextMusics.ToArray();
+            for (var k = 0; k < next.Length; k++)
+            {
+                Assert.Equal(1.0 / 9, next[k].Probability, 6);
+                Assert.Equal((k + 1) / 9.0, next[k].CumulativeProbability, 6);
+            }
             Assert.True(dj.CanMoveNext);
             Assert.False(dj.CanMovePrevious);
         }
